The pause between the ball's idle look-arounds cannot be tuned. The figures are fixed in the code, and the wait is picked by two different rules, one of which can give a pause of many seconds or hardly any pause. Designers should be able to set the shortest and longest wait in seconds, in the inspector and from code for models built at runtime. Every wait should respect those limits, and unusable values should be corrected. Left alone, the ball should wait between 1 and 5 seconds, with a first wait of 5 seconds as now.

The wait between turns is driven by m_currInterval, which is a rate rather than a duration: the wait timer grows by deltaTime times that value until it reaches 1, so the wait lasts one over the rate. That value is set in three spots. The start-up code uses a literal 0.2, which means 5 seconds. The code that prepares a turn uses 1 / (Random.Range(0.2f, 1.0f) * m_intervalRange). The end of a wait uses Random.value * m_intervalRange. None of these can be adjusted without touching the source.

The last two treat the same constant in opposite ways. In the turn set-up, m_intervalRange acts as a longest wait in seconds: a draw of 0.2 gives a rate of 1 and a wait of 1 second, and a draw of 1.0 gives 0.2 and 5 seconds. At the end of a wait it is a highest rate: a draw of 0.5 gives 2.5, or 0.4 seconds, while a draw of 0.01 gives 0.05, or 20 seconds. A draw of exactly 0 would never finish. Exposing that constant as it stands would hand designers a number with two meanings.

So I want two limits, both in seconds, and one place that turns them into a rate. m_shortestWait and m_longestWait become serialized fields defaulting to 1 and 5, which are the bounds the turn set-up already produces. PickWaitRate returns one over a random value between them. Drawing uniformly between 1 and 5 is the same spread as drawing between 0.2 and 1 and multiplying by 5, so the pacing in the turn set-up is unchanged by default, apart from possible float rounding.

The pick at the end of a wait is the one that really changes. It is probably replaced almost at once, because it sets m_lookTimer to 0 and the turn that follows should choose its own rate on its first frame. It would matter when the ball lands in between and the turn is abandoned, and then a stray 0.05 could survive as a 20 second wait. I could drop that assignment, but calling PickWaitRate there keeps one random draw at that point and guarantees that whatever survives lies within the limits.

The first wait stays fixed instead of becoming random. Today it is 5 seconds, and one over m_longestWait gives the same 0.2 by default. Tying it to the longest wait means a designer who sets 2 and 3 gets a first wait of 3 seconds, not a leftover 5 that breaks their own limit. The inspector tooltip should say so, since it is not obvious.

Inspector fields alone are not enough. The training host builds its "Model" object in code and adds BallModelController by type, so there is probably no inspector step for that ball. A public SetWaitRange covers it. Start reads the longest wait, so a call made before Start also governs the first wait. A call made later leaves the current rate alone and takes effect at the next pick, which avoids a jump in a wait that is half done. The host needs no change, because the defaults apply when nobody calls the method.

Bad values need care because the wait is now a divisor. Zero would give an infinite rate and a negative wait would hold the timer at 0. SetWaitRange raises the shortest wait to at least 0.1 and the longest to at least the shortest, and OnValidate sends inspector values through the same method. Passing 0 and -1 yields 0.1 for both, a rate of 10. Passing 4 and 2 yields 4 for both, a steady 4 second wait. I prefer raising the longest to swapping the two, since it is easy to predict while someone is typing.

Tests should pin the defaults first: an initial rate of 0.2, and later picks between 0.2 and 1. With limits of 2 and 3, the first rate should be about 0.333 and every later one should lie between that and 0.5, including the pick made as a wait ends. Equal limits should give a constant wait, and the two corrected cases above should hold. A final check should change the limits during a wait and confirm that its rate stays put until the next pick.

@@ -15,9 +15,14 @@
     /// </summary>
     private const float m_lookTime = 0.15f;
     /// <summary>
-    /// Upper bound on the rate the wait timer advances between turns.
-    /// </summary>
-    private const float m_intervalRange = 5.0f;
+    /// Lowest wait in seconds that can be set, so the rate made from it stays finite.
+    /// </summary>
+    private const float m_minWait = 0.1f;
+
+    [SerializeField, Tooltip("Shortest wait in seconds between two turns.")]
+    private float m_shortestWait = 1.0f;
+    [SerializeField, Tooltip("Longest wait in seconds between two turns. The first wait always lasts this long.")]
+    private float m_longestWait = 5.0f;
 
     private Transform m_ballModelTransform;
 
@@ -49,7 +54,36 @@
         // Starting at 1 means the first frames run the wait branch rather than a turn.
         m_lookTimer = 1f;
         m_intervalTimer = 0;
-        m_currInterval = 0.2f;
+        // The first wait is always the longest one.
+        m_currInterval = 1.0f / m_longestWait;
+    }
+
+    /// <summary>
+    /// Corrects waits typed into the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        SetWaitRange(m_shortestWait, m_longestWait);
+    }
+
+    /// <summary>
+    /// Sets how long the ball waits between two turns. A rate that is already picked is kept; the
+    /// new limits apply from the next pick.
+    /// </summary>
+    /// <param name="shortest">Shortest wait in seconds, raised to 0.1 if lower.</param>
+    /// <param name="longest">Longest wait in seconds, raised to the shortest if lower.</param>
+    public void SetWaitRange(float shortest, float longest)
+    {
+        m_shortestWait = Mathf.Max(shortest, m_minWait);
+        m_longestWait = Mathf.Max(longest, m_shortestWait);
+    }
+
+    /// <summary>
+    /// Picks a random wait within the limits and returns it as a rate for the wait timer.
+    /// </summary>
+    private float PickWaitRate()
+    {
+        return 1.0f / Random.Range(m_shortestWait, m_longestWait);
     }
 
     /// <summary>
@@ -62,8 +96,8 @@
         //Pick random direction
         m_targetRot = Quaternion.Euler(0, Random.value * 360.0f, 0);
 
-        //Pick new random time interval up to max
-        m_currInterval = 1.0f / (Random.Range(0.2f, 1.0f) * m_intervalRange);
+        //Pick new random wait within the limits
+        m_currInterval = PickWaitRate();
         m_lookTimer = 0;
         m_intervalTimer = 0;
     }
@@ -127,8 +161,9 @@
                 {
                     m_lookTimer = 0;
                     m_intervalTimer = 0;
-                    // This rate can be near 0, giving a very long wait before the next turn.
-                    m_currInterval = Random.value * m_intervalRange;
+                    // The coming turn picks again on its first frame; this pick only lasts if the
+                    // ball lands before that.
+                    m_currInterval = PickWaitRate();
 
                     //Reset values
                     m_initRot = m_ballModelTransform.rotation;
